When a list selection is grouped by a field, records whose value for that field is empty end up under a heading with no text, which looks like a display fault to the user. Workflow authors should be able to give those rows a heading of their own, in each supported language, through a setting called EmptyGroupText. Lists that leave it out, or use no grouping, must look as they do today.

CreateAsync builds the groups by taking each row's GroupText, turning null into an empty string, and looking for a group whose Text equals the result. A row with an empty group value therefore lands in a group whose Text is "", and nothing on the factory lets an author choose other words. The author could only repair the source data, which is a poor place for a display heading, above all one that has to follow the user's language.

I add a MultilanguageString property, EmptyGroupText, with a backing field initialised like its neighbours, and resolve it once before the grouping loop. A plain string would be simpler, but a heading is user-facing text, so it should be translatable and able to refer to workflow variables. I use FirstOrEmpty followed by ResolveToStringAsync with the trinkets and the scheduler. I substitute the text while choosing the group and leave row.GroupText alone, so the row still carries its raw value and only the group heading differs.

The text must not apply when GroupFieldId is unset. In that case the author asked for no grouping, and a heading such as "Other" over the whole list would be wrong, so the fallback stays "" and is not even resolved. I test for null or empty and not for whitespace: a value of " " forms its own group at present, and folding it into the empty group would alter lists that never set the new property. A resolved null also becomes "", which keeps the group text non-null as it is now.

Take a list with a GroupFieldId whose four records have the group values "Fruit", "", "Fruit" and "". The present lines give two groups, "Fruit" and "", with two rows each. With EmptyGroupText resolving to "Other" the new lines give "Fruit" and "Other", in the same order and with the same rows; with the property left out they still give "Fruit" and "". If some record really has the value "Other", the empty rows join that group, because the lookup compares text only. I think that is what an author would expect, since two identical headings would be confusing, but it does mean that rows from the two sources share one group in record order.

The factory is registered with XmlInclude on ControlFactory, so stored definitions are probably read as XML; an additional property that defaults to an empty text should leave existing ones loading as before, though that deserves a check. Tests should pin down the four-record example with and without the text, the merge with a real "Other" value, a list without GroupFieldId that has the text set and still yields one group with empty text, and a choice between two languages.

@@ -23,6 +23,7 @@
 		private MultilanguageString smallText = new MultilanguageString();
 		private MultilanguageString largeText = new MultilanguageString();
 		private VariableString itemStyle = new VariableString();
+		private MultilanguageString emptyGroupText = new MultilanguageString();
 
 		/// <summary>
 		/// Name of target variable.
@@ -58,6 +59,13 @@
 		/// The group text will be taken from the this Field ID.
 		/// </summary>
 		public string GroupFieldId { get; set; }
+
+		/// <summary>
+		/// Heading of the group that holds the rows whose group field is empty.
+		/// If left out, those rows are listed under a group without text.
+		/// Has no effect unless GroupFieldId is set.
+		/// </summary>
+		public MultilanguageString EmptyGroupText { get { return emptyGroupText; } set { emptyGroupText = value; } }
 
 		/// <summary>
 		/// The value that will be used on the pseudo Target
@@ -102,11 +110,19 @@
 
 			var rows = (await GetRowsAsync(records, trinkets, languageCodes).ConfigureAwait(false)).ToList();
 			var groups = new List<ListSelectionGroup>();
+			// Without a GroupFieldId no grouping was asked for, so the single group keeps its
+			// empty text even if EmptyGroupText is set.
+			var fallbackGroupText = "";
+			if (!string.IsNullOrEmpty(GroupFieldId))
+			{
+				fallbackGroupText = (await EmptyGroupText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false)) ?? "";
+			}
 			// Groups keep the order in which their text first appears, and rows keep record order
-			// within a group. Rows whose group text is null join the group with empty text.
+			// within a group. Rows whose group text is null or empty join the group with the
+			// fallback text, which may also be the text of a regular group.
 			foreach (var row in rows)
 			{
-				var rowGroupText = row.GroupText ?? "";
+				var rowGroupText = string.IsNullOrEmpty(row.GroupText) ? fallbackGroupText : row.GroupText;
 				var group = groups.Find(g => g.Text == rowGroupText);
 				if (group == null)
 				{
